The save pop-up is supposed to close when it loses focus, and to stay open only while its owner shows a sub dialog. Today, if the focus does not come back to the pop-up when that dialog ends, the pop-up stays on screen even after the owner sets isShowSubDlg back to false, because it has no focus left to lose. Once isShowSubDlg is cleared, a pop-up that is still inactive should close by itself shortly afterwards and raise closedEvent as usual. One that has regained the focus should stay open. Owners must still be able to assign isShowSubDlg as they do now.

The pop-up decides whether to close in exactly one place, the Deactivate handler. When the form loses activation and isShowSubDlg is false, it calls Close. When isShowSubDlg is true it does nothing at all, so that opening a sub dialog does not destroy the box underneath it. The comment there asks the owner to clear the flag afterwards so that the box can close on focus loss again.

The gap is that the skipped deactivation is forgotten. isShowSubDlg is a plain public field, so setting it back to false has no effect beyond the stored value. Closing then depends on another Deactivate event, and a form only gets one if it has been activated in between. If the focus goes from the sub dialog to the main window or to another application, the box is already inactive and no such event arrives.

Take the sequence where the owner sets the flag to true, a dialog opens, the dialog ends with the main window active, and the owner sets the flag to false. Under the present lines, Deactivate runs once with isShowSubDlg true and skips Close; the later assignment changes a bool and nothing else. The box stays up until the user clicks on it and then away from it, or until somebody closes it explicitly. Under the new lines, that same Deactivate sets isClosePending to true, and the assignment of false queues closeIfPending, which finds the close still pending and the flag false, and calls Close.

The second sequence is the one that must not change: the dialog ends and the box itself becomes active again. Today the box stays open and closes at the next focus loss. With the change, the Activated handler resets isClosePending to false, so the owner's later assignment of false queues nothing. The next Deactivate sees the flag false and closes the box directly.

I keep the name isShowSubDlg and turn the field into a property, because clearing it is the moment at which the postponed decision has to be taken. The tool box that owns this form assigns true to it with ordinary assignment syntax, and that still compiles. A separate public method to announce the end of a dialog would also work, but every owner would have to learn to call it, while the existing contract already tells them to clear the flag. The one incompatibility is code that passes the field by ref, which seems improbable for a flag like this.

I do not want to call Close straight from the setter. The owner probably clears the flag in the middle of its own click handler, and closing there would dispose the form and raise closedEvent while that handler is still working with the box. Posting through BeginInvoke lets the handler finish first. It also gives the owner room to activate the box again right after clearing the flag, in which case the Activated handler cancels the pending close before it takes place.

Because the check runs later, closeIfPending has to test the conditions again instead of trusting the setter. If the owner shows two dialogs in a row, it may clear the flag and set it once more before the queued call runs. The call then sees isShowSubDlg true and leaves the box alone, but isClosePending remains set, so the next clearing queues a new check. Remembering the lost activation this way is simpler than comparing against Form.ActiveForm, since the form's own two events already say everything needed.

The box can also be closed while the flag is still true, for instance by its owner after the dialog. Clearing the flag on a closed form is harmless today and must stay so, yet BeginInvoke throws when there is no window handle. The setter therefore checks IsHandleCreated. The FormClosed handler also drops the pending close before it raises closedEvent, so a subscriber that clears the flag from within that event does not queue a close for a form that is already going away.

Owners will notice one thing: after setting isShowSubDlg to false on an inactive box, the box closes and closedEvent follows a moment later, where previously nothing happened. That event keeps its null sender and null args. An owner that sets the flag to true and never clears it sees the same behaviour as before, because nothing is queued without the assignment of false. The header comment and the one in the Deactivate handler describe the old rule, so both need new wording.

A test should show the box, set the flag, activate another form, clear the flag, pump messages, and expect closedEvent once. A second one should reactivate the box before clearing and expect it to stay open until the next focus loss. Two more cases are worth pinning down: setting the flag again before messages are pumped must keep the box open, and clearing it on a box that has already closed must not throw.

@@ -2,7 +2,9 @@
  * Borderless pop-up holding three 40x40 save buttons, whose clicks it forwards to the owner as the
  * SaveAllClick, SaveImageClick and SaveAllImageClick events. It is created fully transparent,
  * sized to its buttons when first shown, and then made opaque. It closes itself when it loses
- * focus unless the owner has set isShowSubDlg, and closing raises closedEvent.
+ * focus unless the owner has set isShowSubDlg. In that case the close is put off until the owner
+ * clears isShowSubDlg, and dropped if the form has become active again by then. Closing raises
+ * closedEvent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,27 @@
 		/// <summary>
 		/// サブダイアログを表示中かどうか
 		/// </summary>
-		public bool isShowSubDlg = false;
+		public bool isShowSubDlg {
+			get {
+				return this.showSubDlg;
+			}
+			set {
+				this.showSubDlg = value;
+				// An inactive form gets no further Deactivate, so the close that was put off has to
+				// be taken up here. It is queued so that the owner's handler can finish first.
+				if (!value && this.isClosePending && this.IsHandleCreated) {
+					this.BeginInvoke(new MethodInvoker(this.closeIfPending));
+				}
+			}
+		}
+		/// <summary>
+		/// isShowSubDlgの値
+		/// </summary>
+		private bool showSubDlg = false;
+		/// <summary>
+		/// サブダイアログ表示中にフォーカスを失い、Closeを保留しているかどうか
+		/// </summary>
+		private bool isClosePending = false;
 		#endregion ==============================================フィールド
 
 		#region メソッド==============================================
@@ -126,6 +148,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "ToolBoxSave";
+			this.Activated += new System.EventHandler(this.ToolBoxSave_Activated);
 			this.Deactivate += new System.EventHandler(this.ToolBoxSave_Deactivate);
 			this.Shown += new System.EventHandler(this.ToolBoxSave_Shown);
 			this.FormClosed += new FormClosedEventHandler(this.ToolBoxSave_FormClosed);
@@ -180,8 +203,33 @@
 		private void ToolBoxSave_Deactivate(object sender, System.EventArgs e) {
 			// Opening a sub dialog deactivates this form. The owner sets isShowSubDlg while one is
 			// open so the box stays, and must clear it afterwards, or the box will no longer close
-			// on focus loss.
-			if (!  this.isShowSubDlg) {
+			// on focus loss. The skipped close is remembered, because the focus may not come back
+			// here when the sub dialog ends.
+			if (this.isShowSubDlg) {
+				this.isClosePending = true;
+			}
+			else {
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Formがアクティブになった時に、保留中のCloseを取り消す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ToolBoxSave_Activated(object sender, System.EventArgs e) {
+			this.isClosePending = false;
+		}
+
+		/// <summary>
+		/// サブダイアログ終了後もFormがアクティブでなければ、保留していたCloseメソッドを呼ぶ
+		/// </summary>
+		private void closeIfPending() {
+			// The form may have been activated, or another sub dialog announced, since this call
+			// was queued.
+			if (this.isClosePending && !this.isShowSubDlg) {
+				this.isClosePending = false;
 				this.Close();
 			}
 		}
@@ -215,6 +263,8 @@
 				this.SaveAllImageClick(sender, e);
 		}
 		private void ToolBoxSave_FormClosed(object sender, FormClosedEventArgs e) {
+			// A handler may clear isShowSubDlg, which must not queue another close.
+			this.isClosePending = false;
 			if (this.closedEvent != null) {
 				// Raised with null sender and null args, so handlers must not use either.
 				this.closedEvent(null, null);
